Retrieving the configured panel users can fail with an unexplained exception even when the panel answers with success. If the decoded payload is not the configured-items type, or carries no item list, the handler throws a bare null or argument error instead of returning its reply. A failed result also returns with nothing in the log to say why no users came back. Every outcome of the round trip should give the caller a reply. Any outcome without users should be logged with the reason, so a missing user list can be told apart from an empty one.

The handler sends the users command, waits for the returned command and always builds a `ConfiguredUsersReply` from it before looking at `ActionResult`. On a non-success result it returns that reply at once and logs nothing. On success it awaits `command.DecodeReply()`, applies `as ConfiguredItemsReply` and reads `.ConfiguredItems` in the same expression. The `as` is the weak point. If the decoder hands back any other type, the cast yields null and the member access throws a `NullReferenceException` out of `HandleAsync`. The reply that was built for exactly this kind of situation is thrown away. A second, quieter failure follows: if `ConfiguredItems` is null, `string.Join(",", configuredPanelUsers)` in the info line probably throws an `ArgumentNullException` before the assignment is reached. A logging statement then decides whether the caller gets a result.

The file's own comment says the reply is created early "so that a failure returns it with no users filled in". I want to carry that intent through to the decoding step. A payload that cannot be read as configured items, or that carries no item list, should be treated like a failure. The handler returns the reply with `NewConfiguredPanelUsers` left as the constructor set it, and it logs a warning that names what went wrong. The failed-result branch gets a warning too, giving the `ActionResult` value. Then every early return explains itself, and an operator can tell "panel refused" from "panel answered with something unexpected".

I could replace the `as` with a hard cast. That only swaps the `NullReferenceException` for an `InvalidCastException`, and the caller still gets no reply. Wrapping the whole decode in a try/catch is another option, but it would also swallow real decoder errors that should still surface, and it would change more than this gap requires. So I keep the exception behaviour of `DecodeReply` itself. I only stop dereferencing a result I have not checked.

I move the type check into a small private static helper that takes the decoded object and a log prefix. It returns the `ConfiguredItemsReply`, or null after logging the decoded type's name, or "nothing" if the decoder returned null. The handler then needs only one null check at the call site. The prefix `[{TransactionId}]: <{SessionId}>` is now built once from the returned command and reused in every log line after the reply arrives. The success message therefore reads exactly as before: "Found configured panel users: " followed by the joined items. The helper takes `object` so it needs no knowledge of the concrete type `DecodeReply` yields, only that `as` applies to it, which the current line already relies on.

Take an example where the panel answers `Success` but the decoder produces some other reply type. Today `HandleAsync` faults with a `NullReferenceException`, and the awaiting caller sees that exception. Afterwards it logs "Expected a ConfiguredItemsReply for configured panel users but decoded" plus the type name. It returns the reply, whose `ActionResult` is `Success` and whose users are unset. Now take a success with a `ConfiguredItemsReply` whose `ConfiguredItems` is null. Today the info line probably throws. Afterwards a warning says the reply carries no item list, and the same unset reply comes back. A failed result still returns the same reply it returns today, now with a warning line naming the result.

Callers can notice one difference. These two malformed-success cases complete normally instead of faulting. Anything that relied on the exception to detect them must check `NewConfiguredPanelUsers` instead. `FunctionHandlerFactory` only constructs the handler, so construction is untouched. The file header currently says the payload is decoded as a `ConfiguredItemsReply` on success without qualification. It needs rewording to describe the new handling. The comment beside the reply construction also needs to mention the unreadable payload.

Tests should pin down four cases. A successful reply with items must still fill `NewConfiguredPanelUsers` with the same collection. A non-success result must return the reply untouched. A success whose decoded payload is another type must return without throwing and leave the users unset. A `ConfiguredItemsReply` with null items must do the same. Each of the last three should also assert that the reply still carries the returned command's `ActionResult`.

@@ -2,8 +2,10 @@
  * Fetches the panel's configured users in one round trip. It builds the users command, attaches a
  * reply queue and the transaction id, sends it on the request queue and waits for the returned
  * command on the reply queue. A ConfiguredUsersReply is built from the returned command in every
- * case. Only on success is the payload decoded as a ConfiguredItemsReply and its items copied into
- * NewConfiguredPanelUsers.
+ * case. Only on success is the payload decoded and, when it is a ConfiguredItemsReply carrying an
+ * item list, its items are copied into NewConfiguredPanelUsers. A failed result, a payload of
+ * another type or a missing item list is logged as a warning and returns the reply with no users
+ * filled in instead of throwing.
  */
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
@@ -47,19 +49,43 @@
       // SessionId from the returned command.
       command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
       
-      // The reply is created before the result check so that a failure returns it with no users
-      // filled in.
+      // The reply is created before the result check so that a failure, or a payload that cannot be
+      // read as configured items, returns it with no users filled in.
       var reply = new ConfiguredUsersReply(command);
+      var logPrefix = $"[{command.TransactionId}]: <{command.SessionId}>";
 
-      if (command.ActionResult != ActionResults.Success) return reply;
+      if (command.ActionResult != ActionResults.Success)
+      {
+        Log.Warn($"{logPrefix} RetrieveConfiguredUsersFunction returned {command.ActionResult}, no configured panel users read");
+        return reply;
+      }
 
       // Decoding produces the same ConfiguredItemsReply type that the entity handler returns. Here
       // only its items are kept and moved into the users reply.
-      var configuredPanelUsers = (await command.DecodeReply().ConfigureAwait(false) as ConfiguredItemsReply).ConfiguredItems;
-      Log.Info($"[{command.TransactionId}]: <{command.SessionId}> Found configured panel users: {string.Join(",", configuredPanelUsers)}");
+      var configuredItemsReply = AsConfiguredItemsReply(await command.DecodeReply().ConfigureAwait(false), logPrefix);
+      if (configuredItemsReply == null) return reply;
+
+      var configuredPanelUsers = configuredItemsReply.ConfiguredItems;
+      if (configuredPanelUsers == null)
+      {
+        Log.Warn($"{logPrefix} Configured items reply carries no item list, no configured panel users read");
+        return reply;
+      }
+
+      Log.Info($"{logPrefix} Found configured panel users: {string.Join(",", configuredPanelUsers)}");
       reply.NewConfiguredPanelUsers = configuredPanelUsers;
 
       return reply;
     }
+
+    private static ConfiguredItemsReply AsConfiguredItemsReply(object decodedReply, string logPrefix)
+    {
+      var configuredItemsReply = decodedReply as ConfiguredItemsReply;
+      if (configuredItemsReply != null) return configuredItemsReply;
+
+      var decodedType = decodedReply == null ? "nothing" : decodedReply.GetType().Name;
+      Log.Warn($"{logPrefix} Expected a ConfiguredItemsReply for configured panel users but decoded {decodedType}");
+      return null;
+    }
   }
 }
